The stop type service states two of its rules by hand in several places. The sequence of product mappings, display order and then id, is spelled out separately in the per-product lookup and in the paged lookup by stop type. The pairing of a stop type write with clearing the cached stop type lists is repeated for insert, update and delete. A later change to one copy can easily miss the others, leaving lists sorted differently or stale. Each rule should live in one place, with results, ordering, paging and cache behaviour unchanged for callers.

I see two small rules in this service that are each written more than once. The first is how product mappings are sequenced: by DisplayOrder, with ties broken by Id. The second is that a write to a stop type is followed by RemoveByPrefixAsync with IxtetiaDefaults.ElevStopTypesListPrefixCacheKey. Neither copy is wrong today. The weakness is that nothing connects the copies, so they agree only as long as everyone who touches one remembers the rest.

The ordering rule is harder to spot as a duplicate because the two copies look different. GetProductElevStopTypesByProductIdAsync uses method syntax, with OrderBy on DisplayOrder and ThenBy on Id. GetProductElevStopTypesByElevStopTypeIdAsync uses query syntax, with an orderby clause naming the same two columns. Each also carries its own comment on why the id matters: one speaks of a fixed sequence, the other of stable page boundaries. That is one reason told twice, and a search for either spelling finds only half of the rule.

I want a single private helper, OrderForDisplay, that takes a query of mappings and returns it ordered by DisplayOrder and then Id. It can be static, since it needs nothing from the service instance. Both lookups pass their filtered query through it, and the combined explanation of the tie-break moves there. It accepts and returns IQueryable rather than a list, which matters for the paged lookup: the ordering has to remain part of the database query so that only the requested page is read.

In the paged lookup I keep the join in query syntax, because it reads well there, and end it with the projection to the mapping. The filter on ElevStopTypeId and the test that the product is not Deleted stay as they are, so mappings of deleted or missing products are still left out of the page and its count. The ordering is then applied to the projected mappings instead of inside the query expression. Both sort keys belong to the mapping itself, so nothing from the product side is needed after the projection. The locals that only rename the two tables, and the oddly named productElevStopTypes1, have no job left and can go.

Take a product with three mappings: id 10 with display order 1, id 11 with display order 2, and id 12 with display order 1. The present lookup returns 10, 12, 11, since 10 and 12 tie on display order and the lower id comes first. Through the helper the keys are the same and are applied in the same priority, so the answer is again 10, 12, 11.

The paged lookup can be checked the same way. Suppose a stop type with id 4 has those same display orders and ids, but spread over three different products, and the product behind mapping 12 is marked deleted. With page index 0 and page size 2, the present query drops 12 in the where clause and yields 10 and 11, with a total of two. The new form filters before it orders, drops 12 at the same point, and gives 10 and 11 with the same total.

For the cache rule I considered a helper that only wraps the RemoveByPrefixAsync call. That would hide the key but keep the real duplication, because each write method would still need two statements in the right order, and a new one could still forget the second. So I prefer ChangeElevStopTypesAsync, which receives the write as a Func of Task, awaits it, and then clears the prefix. Insert, update and delete each become one statement saying which repository call to make, and the clearing follows from going through the helper.

The sequence inside that helper has to match what the three methods do now. They await the repository first and clear afterwards, so a write that throws never reaches the cache. If UpdateAsync fails for some stop type today, the exception leaves UpdateElevStopTypeAsync and the cached lists are untouched. In the new form the exception comes out of the awaited delegate, passes through the helper before the clearing statement, and reaches the caller as the same exception. Clearing first would be worse, since a reader could refill the cache with old data before the write completes.

I do not want to go further and merge insert, update and delete into one method with a mode argument. They are separate public operations, and the delegate already removes the part they share. I also leave the product mapping writes out of this: the duplication concerns stop type writes and the lists cached under that one prefix, and starting to clear it for mappings would be a change of behaviour, not a tidy-up.

Callers should notice nothing. The class is registered as a scoped IElevStopTypeService, and that registration keeps working because the public methods keep their names, parameters and return types, and the helpers use only the fields and libraries already in play. Both helpers are private, so they add nothing to the surface that other code could come to rely on. Func comes from the System namespace, which the file already imports.

One thing deserves a check with the real data provider. Ordering after the projection instead of before it should translate to an equivalent statement, because the projection is simply the mapping row, but that is an inference about the provider, so the generated query is worth a glance. The semantics as written in LINQ are the same either way.

A test should pin down the points that the sharing is meant to protect. Both lookups should be given mappings with equal display orders inserted in descending id order, and both should return them by ascending id; the paged one should also be asked for consecutive pages to show no row repeats or goes missing, with a deleted product excluded from the total. For writes, insert, update and delete should each clear the list prefix once after the repository call, and a repository call that throws should leave the cache manager uncalled.

@@ -38,6 +38,34 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Puts product Elev Stop Type mappings in display sequence
+        /// </summary>
+        /// <param name="query">Mappings to order</param>
+        /// <returns>Ordered mappings</returns>
+        private static IQueryable<elev_product_stop_type> OrderForDisplay(IQueryable<elev_product_stop_type> query)
+        {
+            // Ties on display order are broken by id, so mappings with equal display order keep a
+            // fixed sequence and page boundaries stay stable.
+            return query.OrderBy(ps => ps.DisplayOrder).ThenBy(ps => ps.Id);
+        }
+
+        /// <summary>
+        /// Applies a change to the stored stoptypes, then clears the cached stoptype lists
+        /// </summary>
+        /// <param name="change">Repository call that makes the change</param>
+        private async Task ChangeElevStopTypesAsync(Func<Task> change)
+        {
+            // The lists are cleared only after the change has gone through; if it throws, the
+            // cache is left as it was.
+            await change();
+            await _staticCacheManager.RemoveByPrefixAsync(IxtetiaDefaults.ElevStopTypesListPrefixCacheKey);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -66,10 +94,8 @@
         /// <returns>ELev Stop Types mapping</returns>
         public virtual async Task<IList<elev_product_stop_type>> GetProductElevStopTypesByProductIdAsync(int productId)
         {
-            // Ties on display order are broken by id, so mappings with equal display order keep a
-            // fixed sequence.
-            return await _productElevStopTypeRepository.Table.Where(ps => ps.ProductId == productId)
-                    .OrderBy(ps => ps.DisplayOrder).ThenBy(ps => ps.Id).ToListAsync();
+            return await OrderForDisplay(_productElevStopTypeRepository.Table.Where(ps => ps.ProductId == productId))
+                    .ToListAsync();
         }
         /// <summary>
         /// Gets a Elev Stop Types mappings by Elev Stop Types identifier
@@ -87,23 +113,17 @@
                 return new PagedList<elev_product_stop_type>(new List<elev_product_stop_type>(), pageIndex, pageSize);
 
 
-            var productElevStopTypes = _productElevStopTypeRepository.Table;
-            var products = _productRepository.Table;
-
             // The join drops mappings whose product is marked deleted, so the page count reflects
             // only live products; mappings pointing to missing products are also excluded by the
             // inner join.
-            var query = from pm in productElevStopTypes
-                        join p in products on pm.ProductId equals p.Id
+            var query = from pm in _productElevStopTypeRepository.Table
+                        join p in _productRepository.Table on pm.ProductId equals p.Id
                         where pm.ElevStopTypeId == elevStopTypeId
                         && !p.Deleted
-                        orderby pm.DisplayOrder, pm.Id
                         select pm;
 
-            // Paging happens in the database on the ordered query; ordering by display order then
-            // id keeps page boundaries stable.
-            var productElevStopTypes1 = await query.ToPagedListAsync(pageIndex, pageSize);
-            return productElevStopTypes1 ;
+            // Paging happens in the database on the ordered query.
+            return await OrderForDisplay(query).ToPagedListAsync(pageIndex, pageSize);
         }
         /// <summary>
         /// Gets a product Elev Stop Type mapping 
@@ -172,8 +192,7 @@
         /// <param name="elevStopType">stoptype</param>
         public virtual async Task DeleteElevStopTypeAsync(elev_stop_type elevStopType)
         {
-            await _elevStopTypeRepository.DeleteAsync(elevStopType);
-            await _staticCacheManager.RemoveByPrefixAsync(IxtetiaDefaults.ElevStopTypesListPrefixCacheKey);
+            await ChangeElevStopTypesAsync(() => _elevStopTypeRepository.DeleteAsync(elevStopType));
         }
 
         /// <summary>
@@ -220,8 +239,7 @@
 
         public virtual async Task InsertElevStopTypeAsync(elev_stop_type elevStopType)
         {
-            await _elevStopTypeRepository.InsertAsync(elevStopType);
-            await _staticCacheManager.RemoveByPrefixAsync(IxtetiaDefaults.ElevStopTypesListPrefixCacheKey);
+            await ChangeElevStopTypesAsync(() => _elevStopTypeRepository.InsertAsync(elevStopType));
         }
 
         /// <summary>
@@ -231,8 +249,7 @@
 
         public virtual async Task UpdateElevStopTypeAsync(elev_stop_type elevStopType)
         {
-            await _elevStopTypeRepository.UpdateAsync(elevStopType);
-            await _staticCacheManager.RemoveByPrefixAsync(IxtetiaDefaults.ElevStopTypesListPrefixCacheKey);
+            await ChangeElevStopTypesAsync(() => _elevStopTypeRepository.UpdateAsync(elevStopType));
         }
 
         #endregion
